In RefreshPlatePositions, the offset boxes of the four position rows are hidden in one branch and shown in the other by two separate runs of sixteen assignments that name the same controls. Nothing keeps the two lists in step. A box added to or dropped from only one of them would stay hidden or stay visible after the arm mode changes, with no compile error. The set of offset boxes should be written down in one place that serves both modes. What the operator sees, and when, must stay exactly as it is today.

RefreshPlatePositions sets the visibility of the offset boxes twice. One branch assigns Visibility.Hidden to sixteen controls, from tbOffsetXMovePos1 to tbOffsetRMovePos4, and the else branch assigns Visibility.Visible to the same sixteen in the same order. The only difference between the two runs is the value on the right. The real information is one list of controls and one value per mode, but the code spells it out as thirty-two statements.

The weakness is that the two runs have to agree and nothing enforces it. If a fifth row of boxes were added and only the hiding run were extended, those boxes would disappear in single-arm mode and never come back in multi-arm mode. If only the showing run were extended, they would never be hidden. Both mistakes compile cleanly, and neither shows until someone switches modes in the right direction. Checking today's code means comparing sixteen near-identical names by eye, where a wrong axis letter or row number is easy to miss.

I want the list in one private method that takes the Visibility to apply, SetOffsetBoxVisibility, and one call in each branch. The controls go into an array laid out with one axis per line and the four rows across, so a gap in the grid stands out. A loop then assigns the value. I type the array as UIElement because Visibility is the only member the loop touches and UIElement is where WPF defines it. The helper then assumes nothing more specific about the controls, and System.Windows is already needed for the Visibility type itself.

The obvious alternative is to work out the visibility once before the branches and assign it there, with no new method. That would be slightly shorter, but it would move the assignments ahead of the other work each branch does first, such as setting the rbPos3 and rbPos4 captions in the else branch. I doubt anyone could notice, yet a text or visibility handler elsewhere might depend on the order, and I would have to check that. Moving the assignment below the branches is worse, because the multi-arm branch can stop early when no area is chosen. Calling the helper at the two existing spots avoids both questions.

That early stop is the edge case to protect. The comment after the showing run says that with no area chosen the method stops after making the offset boxes visible. The call sits exactly where the run sits now, ahead of that check, so the boxes still appear before the method gives up. On the hiding side, the comment says the boxes are hidden while their text is still filled from the point data further down. The helper changes only Visibility and never touches Text, so both comments stay true and need no rewording.

Two inputs show the equivalence. In the hiding branch, tbOffsetZMovePos2 gets Visibility.Hidden from its own statement today. With the helper it gets the same value as the tenth element of the array, after the four X boxes, the four Y boxes and the first Z box, which is its present place in the sequence. In the else branch, tbOffsetRMovePos4 is the last control to be set to Visibility.Visible today, and it is the last element in the loop. I keep Hidden rather than Collapsed, since Collapsed would give up the space the boxes occupy and shift the layout.

Nothing outside the class is affected. The control is created through its public parameterless constructor, which I leave alone, and RefreshPlatePositions keeps its name and signature. The array is built on each call, which costs sixteen references per refresh and does not matter in a method driven by a user interface. Holding it in a field would mean filling it only once the named controls exist, which is an ordering concern I would rather not introduce.

A test should go through the modes in sequence on one instance. After a single-arm refresh, all sixteen boxes should report Hidden. After a switch to multi-arm with no area chosen, all sixteen should report Visible. Going back to single-arm should hide them all again. Checking each box by name matters, because a missing array entry would now fail in both directions, leaving that one box at whatever visibility it had before.

@@ -63,6 +63,22 @@
 
 
         #region Methods
+
+        // Applies one visibility to the offset boxes of all four rows, one axis per line below.
+        private void SetOffsetBoxVisibility(Visibility visibility)
+        {
+            UIElement[] offsetBoxes =
+            {
+                tbOffsetXMovePos1, tbOffsetXMovePos2, tbOffsetXMovePos3, tbOffsetXMovePos4,
+                tbOffsetYMovePos1, tbOffsetYMovePos2, tbOffsetYMovePos3, tbOffsetYMovePos4,
+                tbOffsetZMovePos1, tbOffsetZMovePos2, tbOffsetZMovePos3, tbOffsetZMovePos4,
+                tbOffsetRMovePos1, tbOffsetRMovePos2, tbOffsetRMovePos3, tbOffsetRMovePos4
+            };
+            foreach (UIElement box in offsetBoxes)
+            {
+                box.Visibility = visibility;
+            }
+        }
 
         private void RefreshPlatePositions()
         {
@@ -108,22 +124,7 @@
 
                 // The offset boxes are hidden, but their text is still filled from the point data
                 // further down.
-                tbOffsetXMovePos1.Visibility = Visibility.Hidden;
-                tbOffsetXMovePos2.Visibility = Visibility.Hidden;
-                tbOffsetXMovePos3.Visibility = Visibility.Hidden;
-                tbOffsetXMovePos4.Visibility = Visibility.Hidden;
-                tbOffsetYMovePos1.Visibility = Visibility.Hidden;
-                tbOffsetYMovePos2.Visibility = Visibility.Hidden;
-                tbOffsetYMovePos3.Visibility = Visibility.Hidden;
-                tbOffsetYMovePos4.Visibility = Visibility.Hidden;
-                tbOffsetZMovePos1.Visibility = Visibility.Hidden;
-                tbOffsetZMovePos2.Visibility = Visibility.Hidden;
-                tbOffsetZMovePos3.Visibility = Visibility.Hidden;
-                tbOffsetZMovePos4.Visibility = Visibility.Hidden;
-                tbOffsetRMovePos1.Visibility = Visibility.Hidden;
-                tbOffsetRMovePos2.Visibility = Visibility.Hidden;
-                tbOffsetRMovePos3.Visibility = Visibility.Hidden;
-                tbOffsetRMovePos4.Visibility = Visibility.Hidden;
+                SetOffsetBoxVisibility(Visibility.Hidden);
             }
             else
             {
@@ -133,22 +134,7 @@
                 rbPos3.Content = DGBqYYs6S5e230bjijZ(2532);
                 rbPos4.Content = DGBqYYs6S5e230bjijZ(2532);
 
-                tbOffsetXMovePos1.Visibility = Visibility.Visible;
-                tbOffsetXMovePos2.Visibility = Visibility.Visible;
-                tbOffsetXMovePos3.Visibility = Visibility.Visible;
-                tbOffsetXMovePos4.Visibility = Visibility.Visible;
-                tbOffsetYMovePos1.Visibility = Visibility.Visible;
-                tbOffsetYMovePos2.Visibility = Visibility.Visible;
-                tbOffsetYMovePos3.Visibility = Visibility.Visible;
-                tbOffsetYMovePos4.Visibility = Visibility.Visible;
-                tbOffsetZMovePos1.Visibility = Visibility.Visible;
-                tbOffsetZMovePos2.Visibility = Visibility.Visible;
-                tbOffsetZMovePos3.Visibility = Visibility.Visible;
-                tbOffsetZMovePos4.Visibility = Visibility.Visible;
-                tbOffsetRMovePos1.Visibility = Visibility.Visible;
-                tbOffsetRMovePos2.Visibility = Visibility.Visible;
-                tbOffsetRMovePos3.Visibility = Visibility.Visible;
-                tbOffsetRMovePos4.Visibility = Visibility.Visible;
+                SetOffsetBoxVisibility(Visibility.Visible);
 
                 // In multi-arm mode, with no area chosen, the method stops after making the offset
                 // boxes visible. The boxes then show whatever values they held before.
